In the value triggers, the rules for VALUEOFFSET and VALUESCOPE are written out twice. SingleTrigger carries two near-identical branches that differ only in which detection is asked, and InfoGet splits the target cell once as literal text and again after a '$' variable lookup. Anyone adjusting the hold time, the Button handling or the target format has to find and match every copy, and a missed one makes the two types drift apart. Each of these rules should exist once, with both trigger types behaving exactly as they do today.

I start with SingleTrigger. VALUEOFFSET and VALUESCOPE each have their own branch, and the comment in the second one admits the situation: same hold-time and Button rules as VALUEOFFSET, using the scope check instead. The scope branch repeats the test for a Button trigger at the head of the list, the accumulation of Time.deltaTime, the comparison with the limit, the resets and the WrongInput handling. The only thing it contributes of its own is the name of the detection method, DetectValueScope instead of DetectValueOffset.

That matters because these rules are the part most likely to be tuned. If someone changes how a miss resets _triggerTime, or what a wrong answer does when a Button trigger leads the list, they have to do it in both branches. Nothing in the compiler objects when only one is changed, and the result is an exam step that behaves differently depending on which of two closely related types the row uses.

InfoGet has a smaller version of the same problem. For the value types the target cell is split on '&' straight away, with an empty cell giving an empty array. Only then does the code ask whether the text starts with '$'. If it does, the variable's value is fetched and the same empty check and split are written again, overwriting the first result. The first split is wasted work for a variable, and the rule for turning text into targets stands in two places within one branch.

For the target cell I resolve the text first and split it afterwards. The '$' test stays as it is and, when it matches, only replaces tmpTriggerOjb with the looked-up value. A single empty check and split then follows, whatever the source of the text. I considered a general splitting helper, but once the lookup comes first this branch needs the target split only once, so reordering is enough and adds no indirection.

A concrete cell shows it. Take "$ang", where the variable ang holds "30&45". Today TriggerOjb first becomes an array holding the single entry "$ang", then the lookup runs and TriggerOjb becomes "30" and "45". With the new order the lookup runs first and TriggerOjb is assigned once, as "30" and "45". A plain "30" skips the lookup and gives one entry both ways. An empty cell has length zero, so it also skips the lookup and gives an empty array, as does a variable whose value is empty.

There is one difference in the middle of that sequence. If the lookup itself throws, TriggerOjb currently already holds the literal "$ang", while afterwards it has not been assigned by this pass. The exception leaves InfoGet in both cases, before the unit reaches triggerUnitList, and tempUnit is a private field. I do not see a sensible use of a half-read row, so I accept that and do not keep a throwaway assignment just to preserve it.

For SingleTrigger I let one branch serve both types and move the choice of detection into a small private method, DetectValue. It reads the key, parses the target and calls the scope or the offset check according to the unit's type, passing TriggerLongPress as the third argument as both calls do now. The surrounding rules then no longer mention which type they serve. The test for belonging to this pair is needed in InfoGet as well, so it becomes IsValueTrigger and both methods ask the same question.

The obvious alternative is to compute the detection result once at the top of the branch and use the boolean below. I reject it because it changes when the detection runs. With a Button trigger first in the list and WrongInput already true, today's code performs no detection at all. Evaluating early would call it anyway, and would also parse the target in a situation where that is currently skipped. Whether the detection methods have side effects would have to be checked, but calling DetectValue exactly where the old calls stand makes the question irrelevant.

Passing the detection method in as a delegate would also work, since both calls take the same three arguments. It would mean working out the delegate type and selecting a method on every call, for a choice between two fixed cases. A plain if inside one method reads more easily, matches the style around it, and leaves an obvious place for the only real difference between the types.

I also keep the order of evaluation inside DetectValue. Today the key entry is read before float.Parse runs on the target, because arguments are evaluated left to right. If I parsed first, a row with no key and a target such as "abc" would fail with a format error instead of an index error. Reading TriggerKey[0] into a local before parsing preserves which exception appears for a badly filled row. That is a small thing, but it costs nothing.

The Button path can be simplified too. Both arms of its inner if set triggerPlay to false, and the failing arm additionally sets WrongInput first. I turn that into a negative test that sets WrongInput on failure, followed by one assignment to triggerPlay. The outer WrongInput guard is untouched, so a second call after a wrong answer still does nothing on this path.

Consider a VALUESCOPE unit behind a leading Button trigger, with WrongInput false and a value outside the scope. The present scope branch calls DetectValueScope, gets false, sets WrongInput to true and triggerPlay to false. The new path calls DetectValue, which picks DetectValueScope, gets false, and makes the same two assignments in the same order. If the value passes, only triggerPlay changes, in both versions. Without a leading Button, take the default limit of 3 and an accumulated 2.99: a passing call with a deltaTime of 0.02 reaches 3.01, clears triggerPlay and resets the timer to zero, and a miss resets the timer without clearing anything.

Nothing visible to callers changes. InfoGet, SingleTrigger and AfterMotionInvalid keep their signatures, and the two new methods are private. The remaining risk is a private name that coincides with a member inherited from TriggerInfo; that would probably produce only a hiding warning, but it is worth a look when building. The explanatory comments about the passing frames and the single deciding check remain true, now for both types, and the scope comment is replaced by a short one on each helper.

A test should pin the behaviour for both types side by side: the hold reaching its limit, a miss resetting it, a pass and a failure behind a leading Button, and no detection once WrongInput is set. It should also confirm that each type reaches its own detection method, because a swap inside DetectValue is the one mistake this structure makes possible. For InfoGet, the cells worth covering are an empty one, a literal "30&45", a variable holding several targets and a variable holding empty text.

@@ -50,8 +50,7 @@
 				Debug.LogError(triggerRowData.Pos(3) + "，触发的倒计时时间填写错误!");
 			}
 		}
-		if (tempUnit.TriggerType[0] == TriggerType.VALUEOFFSET ||
-			tempUnit.TriggerType[0] == TriggerType.VALUESCOPE)
+		if (IsValueTrigger())
 		{
 			string tmpTriggerKey = triggerRowData[3 + ControllerType].ToString();
 			if (tmpTriggerKey == string.Empty)
@@ -65,27 +64,19 @@
 				tempUnit.TriggerKey = tmpTriggerKey.Split('&');
 			}
 			string tmpTriggerOjb = triggerRowData[4 + ControllerType].ToString();
-			if (tmpTriggerOjb == string.Empty)
-			{
-				tempUnit.TriggerOjb = new string[0];
-			}
-			else
-			{
-				tempUnit.TriggerOjb = tmpTriggerOjb.Split('&');
-			}
 			// A target starting with '$' names a variable: the rest of the text is looked up in
 			// VariableManager, and its value, split on '&', replaces the literal targets.
 			if (tmpTriggerOjb.Length > 0 && tmpTriggerOjb[0] == '$')
 			{
 				tmpTriggerOjb = VariableManager.GetValue(tmpTriggerOjb.Substring(1)).ToString();
-				if (tmpTriggerOjb == string.Empty)
-				{
-					tempUnit.TriggerOjb = new string[0];
-				}
-				else
-				{
-					tempUnit.TriggerOjb = tmpTriggerOjb.Split('&');
-				}
+			}
+			if (tmpTriggerOjb == string.Empty)
+			{
+				tempUnit.TriggerOjb = new string[0];
+			}
+			else
+			{
+				tempUnit.TriggerOjb = tmpTriggerOjb.Split('&');
 			}
 		
 			//旋转解释时间
@@ -152,6 +143,24 @@
 			tempUnit.TriggerLongPress = -1;
 		}
 		TriggerManager.triggerUnitList.Add(tempUnit);
+	}
+	// VALUEOFFSET and VALUESCOPE share their columns, hold time and Button rules.
+	private bool IsValueTrigger()
+	{
+		return tempUnit.TriggerType[0] == TriggerType.VALUEOFFSET ||
+			tempUnit.TriggerType[0] == TriggerType.VALUESCOPE;
+	}
+	// The two value types differ only in the detection call chosen here. Every call runs the
+	// detection, so it is made only where the result is needed.
+	private bool DetectValue()
+	{
+		string valueKey = tempUnit.TriggerKey[0];
+		float valueTarget = float.Parse(tempUnit.TriggerOjb[0]);
+		if (tempUnit.TriggerType[0] == TriggerType.VALUESCOPE)
+		{
+			return TriggerDetection.DetectValueScope(valueKey, valueTarget, tempUnit.TriggerLongPress);
+		}
+		return TriggerDetection.DetectValueOffset(valueKey, valueTarget, tempUnit.TriggerLongPress);
 	}
 	public override void SingleTrigger(Event current_event)
 	{
@@ -188,14 +197,14 @@
 				}
 			}
 		}
-		else if (tempUnit.TriggerType[0] == TriggerType.VALUEOFFSET)
+		else if (IsValueTrigger())
 		{
 			// Without a Button trigger at the head of the list, the value must pass across calls.
 			// deltaTime adds up while it passes and drops to zero on any miss, so a 3 second limit
 			// at 60 fps needs about 180 passing frames in a row.
 			if (TriggerManager.triggerUnitList[0].TriggerType[0] != TriggerType.Button)
 			{
-				if (TriggerDetection.DetectValueOffset(tempUnit.TriggerKey[0], float.Parse(tempUnit.TriggerOjb[0]), tempUnit.TriggerLongPress))
+				if (DetectValue())
 				{
 					TriggerManager._triggerTime += Time.deltaTime;
 					if (TriggerManager._triggerTime >= TriggerManager._triggerLimitTime)
@@ -216,51 +225,11 @@
 				// input wrong but still clears triggerPlay, and WrongInput blocks later checks.
 				if (!ExamClass.WrongInput)
 				{
-					if (TriggerDetection.DetectValueOffset(tempUnit.TriggerKey[0], float.Parse(tempUnit.TriggerOjb[0]), tempUnit.TriggerLongPress))
-					{
-						MotionPlatformData.triggerPlay = false;
-					}
-					else
+					if (!DetectValue())
 					{
 						ExamClass.WrongInput = true;
-						MotionPlatformData.triggerPlay = false;
 					}
-				}
-			}
-		}
-		else if(tempUnit.TriggerType[0] == TriggerType.VALUESCOPE)
-		{
-			// Same hold-time and Button rules as VALUEOFFSET, using the scope check instead.
-			if (TriggerManager.triggerUnitList[0].TriggerType[0] != TriggerType.Button)
-			{
-				if (TriggerDetection.DetectValueScope(tempUnit.TriggerKey[0], float.Parse(tempUnit.TriggerOjb[0]), tempUnit.TriggerLongPress))
-				{
-					TriggerManager._triggerTime += Time.deltaTime;
-					if (TriggerManager._triggerTime >= TriggerManager._triggerLimitTime)
-					{
-						Debug.Log("_triggerTime : " + TriggerManager._triggerTime + "," + TriggerManager._triggerLimitTime);
-						MotionPlatformData.triggerPlay = false;
-						TriggerManager._triggerTime = 0;
-					}
-				}
-				else
-				{
-					TriggerManager._triggerTime = 0;
-				}
-			}
-			else
-			{
-				if (!ExamClass.WrongInput)
-				{
-					if (TriggerDetection.DetectValueScope(tempUnit.TriggerKey[0], float.Parse(tempUnit.TriggerOjb[0]), tempUnit.TriggerLongPress))
-					{
-						MotionPlatformData.triggerPlay = false;
-					}
-					else
-					{
-						ExamClass.WrongInput = true;
-						MotionPlatformData.triggerPlay = false;
-					}
+					MotionPlatformData.triggerPlay = false;
 				}
 			}
 		}
